Translations are all or nothing. If a single message has no text in a language, asking for any message in that language fails and the full list for it comes back empty, so one new message without English takes English away everywhere. A message lacking a translation should come back in Greek while the rest stay translated. Regional codes such as en-US should work wherever a language is accepted, using a regional text where one exists and the base language otherwise. Languages no message has should stay unsupported as today. Maintainers also need a way to list which messages each language lacks.

The weak point is LocalizationMessages. It projects the whole Messages dictionary with y.Value[lang] inside a try, and any exception turns into a new empty dictionary. The indexer throws as soon as one tag has no entry for the language, so the result is either every tag or none. LocalizatonMessage then indexes into that result, which means a gap on one tag becomes a KeyNotFoundException for every other tag as well.

Take two tags, A with Greek and English texts and B with only a Greek one. Under the present lines LocalizationMessages("en") reads A, throws on B, and returns an empty dictionary, so LocalizatonMessage("A", "en") throws even though the English text for A is loaded. What I want is a dictionary with A in English and B in Greek, so that both lookups succeed. The tag texts are probably complete in both languages at the moment, but that makes this a trap for whoever adds the next message, not a reason to leave it.

Greek is the natural stand-in. An empty language already becomes "el" here, DefaultMessages is documented as the Greek set, and the loader uses "el" for an attribute that names no language. Falling back to anything else, or to the bare tag, would introduce a second idea of what the default is. Since the fallback now depends on that value too, I give it one name, DefaultLanguage, in the repository and use it where the repository spells out "el" in code.

The obvious small repair is to move the try inside the projection and substitute Greek per tag whenever something throws. I do not want that, because it loses a distinction callers may depend on. Today a language that no message has gives an empty dictionary and a failing lookup, and a caller can take that as "language not supported". With a blanket substitution, "fr" would quietly produce Greek. So I first work out whether the language is known at all, and only then allow Greek to fill gaps.

That decision sits in _languageChain. It starts from the requested code, or Greek when the code is null or empty, and keeps each candidate that at least one message carries. It then drops the part after the last hyphen and tries again until nothing is left. For "fr" with only Greek and English loaded, the list is empty and LocalizationMessages returns an empty dictionary exactly as it does now. For "en" the list is just "en", and Greek is appended afterwards by the caller.

The regional handling belongs in the same place. At present the extension that takes a CultureInfo cuts the name down with Split('-').First(), so "en-US" arrives at the repository as "en". The repository itself does no such thing: LocalizationMessages("en-US") looks for that exact key and comes back empty. The cut also has a cost of its own. The loader stores an attribute's text under a culture name, so a text registered for a regional culture could never be reached through the extension, because the region is gone before the lookup.

I therefore pass culture.Name through whole and let the chain do the narrowing. For "en-US" with only "en" loaded, the chain skips the unknown "en-US", keeps "en", and the text is the same English one as before. If some message does carry an "en-US" text, that message gets it and the others use "en". The invariant culture still has an empty name, which the chain treats as Greek, so that path gives what it gives today.

I considered walking CultureInfo.Parent instead of trimming the string. The repository accepts any string, though, and a malformed code presently ends in an empty dictionary there. Building a CultureInfo from it could throw CultureNotFoundException instead, which would be a new kind of failure. Trimming at hyphens needs no culture data and leaves a nonsense code as simply unknown. Comparison stays case-sensitive, as the dictionary keys already are, so "EN" passed straight to the repository remains unsupported.

Known languages are read from Messages each time and not kept in a separate set. A second collection would have to be filled alongside the texts and could drift from them. The table is small, and the present code already builds a full dictionary for each lookup, so a few extra key checks do not change the order of the cost. I leave LocalizatonMessage delegating as it does, which also keeps its exceptions for an unknown or null tag as they are.

One awkward case remains: a tag that has neither the requested language nor Greek. There is nothing sensible to show for it, and inventing a text would hide the mistake. I leave that tag out of the result, so a lookup of it throws KeyNotFoundException while its neighbours still work. DefaultMessages keeps its stricter contract and throws when any tag lacks Greek, which its comment already says. I also note on the message class that each tag needs a Greek text, because the fallback rests on it.

I choose the text by asking which language in the chain the tag has a key for, not by testing whether the text is null or empty. A message may legitimately have an empty text, and that has to count as a translation. With a key test, whatever was registered for the language is what comes back, and Greek is used only when nothing was registered at all.

Making gaps harmless also makes them quiet, and that is a real loss: the present failure is brutal, but nobody could miss it. So the repository also gets MissingTranslations, which maps each language to the tags that have no text in it. It uses the chain without the Greek stand-in, so B is listed under "en" in the example above. A regional language counts its base language's text as its own, because a region that overrides two phrases should not be reported as missing all the others. Languages with no gaps do not appear, so an empty result means the table is complete.

Numeric error codes are a separate concern and I leave them alone. A test in the program expects the OK tag to give 200, and nothing in this work goes near that. The public signatures on the repository and the extensions stay as they are, so existing calls compile unchanged. The differences a caller can notice are Greek in place of a failure for a partly translated language, and regional codes and regional texts being honoured.

For tests, asserting that MissingTranslations is empty for the shipped messages is the most useful one, since it takes over the job of revealing a forgotten translation. Next to it I would pin that LocalizationMessages("en-US") equals LocalizationMessages("en") while no regional texts exist, that an unused language such as "fr" still gives an empty dictionary and a KeyNotFoundException on lookup, and that an empty language equals DefaultMessages. The Greek stand-in is harder to reach, because the constructor is private and loads from one fixed class. A test can probably remove an entry from the dictionary that AllMessages exposes and restore it afterwards, though whether that is safe beside parallel tests on the shared instance still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Each public const is a message tag whose value, not its field name, is the repository key. A
     /// localization attribute with no language is stored under "el". Only fields with an error code
-    /// attribute get a numeric code.
+    /// attribute get a numeric code. Every tag needs a Greek text, because Greek stands in for any
+    /// translation that the tag lacks.
     /// </summary>
     public class XkeCanPayInfoMessages
     {
@@ -112,10 +113,9 @@
         /// </summary>
         public static string GetErrorDescription(this string errorTag, System.Globalization.CultureInfo culture)
         {
-            // Only the neutral part is kept, e.g. "en-US" gives "en" and "el-GR" gives "el". The
-            // invariant culture gives "", which then falls back to "el".
-            string lang = culture.Name.Split('-').First();
-            return XkeCanPayInfoMessagesRepository.Instance.LocalizatonMessage(errorTag, lang);
+            // The repository narrows a regional name itself, e.g. "en-US" to "en", so that a regional
+            // text is found if there is one. The invariant culture gives "", which becomes "el".
+            return XkeCanPayInfoMessagesRepository.Instance.LocalizatonMessage(errorTag, culture.Name);
         }
     }
     /// <summary>
@@ -130,6 +130,11 @@
         private Dictionary<string, Dictionary<string, string>> Messages;
         private Dictionary<string, int> ErrorCodes;
 
+        /// <summary>
+        /// Language used when none is asked for, and for messages that lack the requested one.
+        /// </summary>
+        private const string DefaultLanguage = "el";
+
         public static XkeCanPayInfoMessagesRepository Instance { get => lazy.Value; }
 
         /// <summary>
@@ -190,7 +195,7 @@
         public Dictionary<string, string> DefaultMessages()
         {
             // Throws KeyNotFoundException if any tag lacks an "el" entry.
-            return Messages.ToDictionary(x => x.Key, y => y.Value["el"]);
+            return Messages.ToDictionary(x => x.Key, y => y.Value[DefaultLanguage]);
         }
         /// <summary>
         /// Get the default (GREEK) message of an error message tag
@@ -199,7 +204,7 @@
         /// <returns>Localized string</returns>
         public string DefaultMessage(string errorTag)
         {
-            return LocalizatonMessage(errorTag, "el");
+            return LocalizatonMessage(errorTag, DefaultLanguage);
         }
         /// <summary>
         /// Get the localized string of an error message tag
@@ -209,28 +214,98 @@
         /// <returns>Localized string</returns>
         public string LocalizatonMessage(string errorTag, string lang)
         {
-            // Throws KeyNotFoundException for an unknown tag, or for any tag when the language is
-            // unsupported, since the dictionary is then empty.
+            // Throws KeyNotFoundException for an unknown tag, for a tag with neither the language nor
+            // Greek, or for any tag when the language is unsupported, since the dictionary is then
+            // empty.
             return LocalizationMessages(lang)[errorTag];
         }
         /// <summary>
-        /// Get all messages localized (tag, localized)
-        /// </summary>
-        /// <param name="lang">Language code</param>
+        /// Get all messages localized (tag, localized). A message with no text in the language, or in
+        /// its base language, is given in Greek.
+        /// </summary>
+        /// <param name="lang">Language code, neutral or regional, e.g. "en" or "en-US"</param>
         /// <returns>Dictionary<errorTag, localizedMessage></returns>
         public Dictionary<string, string> LocalizationMessages(string lang)
         {
-            if (string.IsNullOrEmpty(lang)) lang = "el";
-            try
-            {
-                // If even one tag lacks the language, the result is empty rather than partial. For
-                // example, "fr" gives an empty dictionary.
-                return Messages.ToDictionary(x => x.Key, y => y.Value[lang]);
-            }
-            catch (Exception)
-            {
-                return new Dictionary<string, string>();
-            }
+            var localized = new Dictionary<string, string>();
+
+            // A language that no message has is unsupported and gives an empty dictionary, not a
+            // Greek one. For example, "fr" is unsupported until some message has a French text.
+            var languages = _languageChain(lang);
+            if (languages.Count == 0) return localized;
+
+            // Greek comes last, so it only fills the gaps of a supported language.
+            if (!languages.Contains(DefaultLanguage))
+            {
+                languages.Add(DefaultLanguage);
+            }
+
+            foreach (var message in Messages)
+            {
+                var language = _findLanguage(message.Value, languages);
+
+                // A tag without even a Greek text is left out, so it does not affect the others.
+                if (language != null)
+                {
+                    localized.Add(message.Key, message.Value[language]);
+                }
+            }
+            return localized;
+        }
+        /// <summary>
+        /// Get the tags that have no text of their own in each language, i.e. those that are given in
+        /// Greek instead. A regional language counts the texts of its base language as its own.
+        /// Languages with no gaps are not included.
+        /// </summary>
+        /// <returns>Dictionary<language, List<errorTag>></returns>
+        public Dictionary<string, List<string>> MissingTranslations()
+        {
+            var missing = new Dictionary<string, List<string>>();
+            foreach (var language in Messages.Values.SelectMany(x => x.Keys).Distinct())
+            {
+                // The chain is used without the Greek fallback, which would hide every gap.
+                var languages = _languageChain(language);
+                var tags = Messages
+                    .Where(x => _findLanguage(x.Value, languages) == null)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (tags.Count > 0)
+                {
+                    missing.Add(language, tags);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// The languages to try for a language code, most specific first, e.g. "en-US" and then "en".
+        /// Only languages that at least one message has are kept, so the list is empty for an
+        /// unsupported language.
+        /// </summary>
+        private List<string> _languageChain(string lang)
+        {
+            var languages = new List<string>();
+            var candidate = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang;
+            while (candidate.Length > 0)
+            {
+                if (Messages.Values.Any(x => x.ContainsKey(candidate)))
+                {
+                    languages.Add(candidate);
+                }
+
+                // Drop the last part of the name. A name with no parts left ends the loop.
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+            return languages;
+        }
+        /// <summary>
+        /// The first of the languages that a message has a text for, or null if it has none of them.
+        /// An empty text counts as a text.
+        /// </summary>
+        private static string _findLanguage(Dictionary<string, string> translations, List<string> languages)
+        {
+            return languages.FirstOrDefault(x => translations.ContainsKey(x));
         }
         /// <summary>
         /// Private method that loads all messages from XkeCanPayInfoMessages and fills all Dictionaries. 
@@ -240,7 +315,7 @@
         {
             var fields = typeof(XkeCanPayInfoMessages).GetFields();
             // Its Name is "el", the same key that LocalizationMessages defaults to.
-            var defaultCulture = System.Globalization.CultureInfo.GetCultureInfo("el");
+            var defaultCulture = System.Globalization.CultureInfo.GetCultureInfo(DefaultLanguage);
             foreach (var field in fields)
             {
                 foreach (XkeCanPayInfoMessageLocalizationAttribute attribute in field.GetCustomAttributes(typeof(XkeCanPayInfoMessageLocalizationAttribute), true))
